When an asset with both variants and key parameters is published with a simplified file structure, the warning only says that the variants will be lost. The key parameters disappear without a word. The user should be told about both losses in one warning, variants first.

PromptSimplifyWithVariantsOrKeyParameters holds a single message and fills it from an if / else-if chain. When context.PublishInput.Variants.Count is above zero, the variants text is taken and the key parameter check is never reached. The summary says the published model loses its variants and key parameters, so a document with both loses both while the user hears about only one. The comment above the chain even states that outcome for a part.

I make the two checks independent and join their texts when both apply. Showing a second box would also inform the user, but it would mean two clicks for one fact about one publish. A new combined resource string would read more smoothly, but it would need an assembly and a part wording outside this code, while the four existing texts already cover each loss. Joining them with an empty line keeps each one intact, and the variants text still comes first, as the summary promises.

Take a part with two variants and a key parameter. Today the message is PartPublishSimplifyMeshWithVariantsMessage alone; afterwards it is that text, an empty line, then PartPublishSimplifyMeshWithKeyParametersMessage. An assembly with no variants and one key parameter gets AssemblyPublishSimplifyWithKeyParametersMessage both before and after, with no leading blank line, because the message is still null when the second check runs. With neither, the message stays null and no box is shown.

One consequence is that HasKeyParameter now also runs for documents that have variants, where it used to be skipped. It receives the same component definition as before, so I expect no trouble, though its cost on large assemblies is still worth checking. The two texts were probably written to stand alone, so how they read together in each language deserves a look too. A test should pin down the four combinations of variants and key parameters, for a part and for an assembly, including the order when both are present.

@@ -124,22 +124,29 @@
         /// <summary>
         /// With a simplified file structure the published model loses its variants and key
         /// parameters (a part is simplified to a mesh): tells the user when the document has any.
-        /// Variants are named before key parameters.
+        /// Variants are named before key parameters; a document with both gets the two messages in
+        /// one box.
         /// </summary>
         public static void PromptSimplifyWithVariantsOrKeyParameters(Inventor.Document document, PublishContext context)
         {
             // The document type picks only the assembly or part wording of each message.
             bool isAssembly = document.DocumentType == Inventor.DocumentTypeEnum.kAssemblyDocumentObject;
             string message = null;
-            // Variants are checked first, so a part with variants and key parameters shows only
-            // the variants message.
+            // Both checks always run, so a document with variants and key parameters is told about
+            // each loss.
             if (context.PublishInput.Variants.Count > 0)
             {
                 message = isAssembly ? Resources.AssemblyPublishSimplifyWithVariantsMessage : Resources.PartPublishSimplifyMeshWithVariantsMessage;
             }
-            else if (ComponentUtils.HasKeyParameter(DocumentUtils.GetComponentDefinition(document)))
+
+            if (ComponentUtils.HasKeyParameter(DocumentUtils.GetComponentDefinition(document)))
             {
-                message = isAssembly ? Resources.AssemblyPublishSimplifyWithKeyParametersMessage : Resources.PartPublishSimplifyMeshWithKeyParametersMessage;
+                string keyParametersMessage = isAssembly ? Resources.AssemblyPublishSimplifyWithKeyParametersMessage : Resources.PartPublishSimplifyMeshWithKeyParametersMessage;
+                // An empty line separates the two messages; alone, the key parameters message is
+                // shown as it is.
+                message = message == null
+                    ? keyParametersMessage
+                    : message + System.Environment.NewLine + System.Environment.NewLine + keyParametersMessage;
             }
 
             // With no variants and no key parameters the message stays null and no box is shown.
